RichTextBuilder is awkward as the main way to build tagged text. A plain string can only go in as untagged Text. A keyword or punctuation piece has to be wrapped in a RichText first. A single TaggedText part cannot be added. There is no way to join a list of values with a separator. The builder only returns a plain string, so callers who want the merged tagged result have to rebuild it themselves.

Merging also concatenates the whole run again for every part, so long runs of small appends cost quadratic time. Existing appends and ToString must keep their current results.

Today RichTextBuilder keeps a list of TaggedText parts in append order. It has four kinds of input. Append(string) drops null or empty strings and adds the rest as a TextTag.Text part. Append(RichText) adds the value's parts unchanged. The one- to four-argument resource-message overloads wrap their arguments in a format object and pass it to Append(FSharpFunc<...>). That overload renders the format through RichMessage.text and adds the resulting parts. For output, ToString calls mergeAdjacentParts, passes the merged array to RichTextModule.ofParts, and keeps only the .text of the result. The tagged result that was just built is discarded.

That leaves several gaps for a type whose purpose is to assemble tagged text.

First, the only way to add a string with a tag other than Text is to build a whole RichText for it. For a single keyword or a comma, that is a lot of ceremony. It also goes against what the builder is for.

Second, there is no way to add a single TaggedText that a caller already holds. That includes parts of derived types, which isPlain deliberately keeps out of merging.

Third, joining a sequence of RichText values with a separator is a common need when building a diagnostic, for example listing candidate members. Every caller writes that loop by hand, usually with its own first-item flag.

Fourth, a caller who wants the merged RichText rather than the string has no entry point. The only way to get one is to call mergeAdjacentParts and RichTextModule.ofParts directly, as ToString does internally.

I want the builder to cover these cases itself. I add an Append(TextTag tag, string value) overload with the same drop-empty rule as the string form. Append(string) then becomes a call to it with TextTag.Text. That keeps a single place that decides which strings are dropped, and the observable behaviour of Append(string) stays exactly as it is.

I add an Append(TaggedText part) overload that adds the part as it is, keeping its exact type, so a derived part still never merges. A null part would only fail later inside the merge, with a confusing error far from the call, so this overload throws ArgumentNullException immediately. I do not drop parts with empty text here. Append(RichText) does not drop them either, and a caller passing a specific part presumably wants it kept.

There are two AppendJoin overloads. One takes a string separator, which goes through Append(string) and therefore becomes a Text part, or nothing if it is null or empty. The other takes a RichText separator whose own tagged parts are kept, for a punctuation-tagged comma for instance. Both append nothing for an empty sequence, and both throw for a null sequence. The RichText form also rejects a null separator upfront, so it does not fail only when two or more values appear.

ToRichText returns RichTextModule.ofParts(mergeAdjacentParts()). ToString becomes ToRichText().text, so its string result is exactly as before. mergeAdjacentParts builds a fresh array on every call, so a RichText handed out this way does not share the builder's list. Later appends cannot change it.

A small IsEmpty property is added as well, judged by the parts just like RichText.IsEmpty. A caller can then decide whether to add a leading separator or a heading without rendering the text.

I considered another way to offer the tagged result: a static helper on RichText, or making mergeAdjacentParts public. A helper would split the builder's logic across two types. mergeAdjacentParts is an implementation name that the current test calls directly, so it should keep its name and its result rather than become the public surface.

The performance problem is in mergeAdjacentParts itself. For each plain part whose tag equals that of a plain last list entry, it replaces the last entry with a new TaggedText. That new entry's text is the old text plus the new text. A run of n small Text parts therefore copies the accumulated string n - 1 times, which is quadratic in the run length. Once ToRichText and AppendJoin encourage building larger texts through the builder, long runs of Text parts become the normal case.

I rewrite the merge to scan runs and concatenate each run once with a StringBuilder, which needs a using System.Text import. The scan keeps exactly the old rule. A run starts at a plain part. It extends to the next part only when parts[end - 1].Tag.Equals(parts[end].Tag, LanguagePrimitives.GenericEqualityComparer) holds and the next part is plain.

In the old loop, the last list entry is either the head itself or a merged entry. A merged entry was created with the tag of the part most recently merged into it, which is parts[end - 1]. So comparing against parts[end - 1] is the same comparison, in the same direction. Merged entries were always plain, because new TaggedText makes that exact type. Checking that the head is plain is therefore the same as the old isPlain check on the last entry. The merged part takes the tag of parts[end - 1], as the old code did. A part that merges with nothing is kept as the same instance, as before.

Under the present lines, the parts Text "a", Text "b", Keyword "c" give Text "ab", Keyword "c". Under the new lines they give the same. The difference is that Text "a" through Text "z" as twenty-six parts produce one StringBuilder pass instead of twenty-five successive concatenations.

For a join, AppendJoin(", ", [x, y, z]), where each value is one Keyword part, appends Keyword "x", Text ", ", Keyword "y", Text ", ", Keyword "z". ToString gives "x, y, z". With a null or empty separator string, the values sit directly next to each other. If they are plain Text parts, the merge then joins them, which is the same thing that happens when a caller appends them one after another today.

Existing callers are unaffected. In the current test, Append("a"), Append(Keyword("let")), Append(""), Append("b") and the one-argument resource message still resolve to the same overloads. Keyword returns a RichText, so it does not bind to the new TaggedText overload. The test still expects "aletb(in)" and calls mergeAdjacentParts.

Tests should pin down several things. The merge output must be identical for mixed runs, including runs broken by a derived part and runs of a single part. ToRichText().Text must equal ToString(). Append(tag, "") and Append(tag, null) must add nothing. AppendJoin over empty, single-item and multi-item sequences must place separators only between items. A RichText returned by ToRichText must not change after further appends. I also need to update the header comment and the comment on the parts field, since they describe only strings, RichText values and resource formats, and mention only ToString.

@@ -3,13 +3,15 @@
  * made of tagged parts. FormatOptions is immutable: its constructor stores twelve arguments in
  * fields that are exposed through read-only properties. RichText pairs an array of tagged parts
  * with a text string, and it compares and hashes by that string alone. RichTextBuilder collects
- * parts in append order from strings, RichText values or resource-message formats. Its ToString
- * merges neighbouring plain parts that share a tag before building the final text.
+ * parts in append order from plain or tagged strings, single parts, RichText values, joined
+ * sequences or resource-message formats. Its ToString and ToRichText merge neighbouring plain
+ * parts that share a tag before building the final text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -179,21 +181,37 @@
     internal sealed class RichTextBuilder
     {
         /// <summary>
-        /// Parts stay in append order; ToString depends on that order when it merges neighbours.
+        /// Parts stay in append order; ToString and ToRichText depend on that order when they
+        /// merge neighbours.
         /// </summary>
         internal List<TaggedText> parts = new List<TaggedText>();
 
+        /// <summary>
+        /// True when nothing has been kept so far; judged by the parts, like RichText.IsEmpty.
+        /// </summary>
+        internal bool IsEmpty => parts.Count == 0;
+
         internal void Append(string value)
         {
-            // Null or empty strings are dropped, so the builder never holds an empty untagged
-            // part.
+            // Untagged strings become Text parts under the same rules as tagged strings.
+            Append(TextTag.Text, value);
+        }
+
+        /// <summary>
+        /// Appends a string under the given tag, such as a keyword or punctuation, without first
+        /// wrapping it in a RichText.
+        /// </summary>
+        internal void Append(TextTag tag, string value)
+        {
+            // Null or empty strings are dropped, so the builder never holds an empty part made
+            // from a string.
             if (String.IsNullOrEmpty(value))
             {
                 return;
             }
             else
             {
-                parts.Add(new TaggedText(TextTag.Text, value));
+                parts.Add(new TaggedText(tag, value));
             }
         }
 
@@ -201,6 +219,19 @@
         {
             // The appended value's parts keep their own tags and are not merged at this point.
             parts.AddRange(value.parts);
+        }
+
+        /// <summary>
+        /// Appends one part as it is, keeping its tag and its exact type. A part of a type derived
+        /// from TaggedText is kept whole and never merged with its neighbours.
+        /// </summary>
+        internal void Append(TaggedText part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            parts.Add(part);
         }
 
         internal void Append(DiagnosticMessage.ResourceString<FSharpFunc<string, string>> message, RichText a0)
@@ -233,11 +264,66 @@
             parts.AddRange(value.parts);
         }
 
+        /// <summary>
+        /// Appends the values in order with the separator string between each neighbouring pair,
+        /// as a Text part. Nothing is appended for an empty sequence, and a null or empty separator
+        /// adds nothing between the values.
+        /// </summary>
+        internal void AppendJoin(string separator, IEnumerable<RichText> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            bool first = true;
+            foreach (RichText value in values)
+            {
+                if (!first)
+                {
+                    Append(separator);
+                }
+                Append(value);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the string form, but the separator keeps its own tagged parts, for example a
+        /// punctuation-tagged comma.
+        /// </summary>
+        internal void AppendJoin(RichText separator, IEnumerable<RichText> values)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            bool first = true;
+            foreach (RichText value in values)
+            {
+                if (!first)
+                {
+                    Append(separator);
+                }
+                Append(value);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished RichText from the merged parts. The merged array is built fresh on
+        /// every call, so later appends to this builder do not change a result already returned.
+        /// </summary>
+        internal RichText ToRichText() => RichTextModule.ofParts(mergeAdjacentParts());
+
         public override string ToString()
         {
             // Merges first, then builds a RichText from the merged parts and returns only its
             // text.
-            return RichTextModule.ofParts(mergeAdjacentParts()).text;
+            return ToRichText().text;
         }
 
         /// <summary>
@@ -248,20 +334,38 @@
         internal TaggedText[] mergeAdjacentParts()
         {
             List<TaggedText> list = new List<TaggedText>(parts.Count);
-            foreach (TaggedText parts_elem in parts)
-            {
-                // Merges only when the previous part has an equal tag and both parts are plain;
-                // for example, Text "a", Text "b", Keyword "c" becomes Text "ab", Keyword "c".
-                if (list.Count > 0 && list[list.Count - 1].Tag.Equals(parts_elem.Tag, LanguagePrimitives.GenericEqualityComparer) && isPlain(list[list.Count - 1]) && isPlain(parts_elem))
-                {
-                    // Replaces the last entry with a new concatenated part rather than changing
-                    // the existing one.
-                    list[list.Count - 1] = new TaggedText(parts_elem.Tag, list[list.Count - 1].Text + parts_elem.Text);
+            int start = 0;
+            while (start < parts.Count)
+            {
+                // A run starts at a plain part and extends over following plain parts whose tag
+                // equals the tag of the part before them; for example, Text "a", Text "b",
+                // Keyword "c" becomes Text "ab", Keyword "c".
+                TaggedText head = parts[start];
+                int end = start + 1;
+                if (isPlain(head))
+                {
+                    while (end < parts.Count && parts[end - 1].Tag.Equals(parts[end].Tag, LanguagePrimitives.GenericEqualityComparer) && isPlain(parts[end]))
+                    {
+                        end++;
+                    }
+                }
+                if (end - start == 1)
+                {
+                    // A part that merges with nothing is kept as the same instance.
+                    list.Add(head);
                 }
                 else
                 {
-                    list.Add(parts_elem);
-                }
+                    // The run's texts are gathered once into a new part, so a long run of small
+                    // parts costs time in proportion to its total length rather than its square.
+                    StringBuilder text = new StringBuilder();
+                    for (int i = start; i < end; i++)
+                    {
+                        text.Append(parts[i].Text);
+                    }
+                    list.Add(new TaggedText(parts[end - 1].Tag, text.ToString()));
+                }
+                start = end;
             }
             return list.ToArray();
         }
